The frequency/RPM decoding keeps two near-identical range tables that differ only by one power of ten. That makes it easy for the two to drift apart. Frequency and RPM should share one table, with results and error messages unchanged.

For function byte 0x32, the parser first sets Mode to Frequency. It then branches on bit 3 of byte 6 and sets Mode to Frequency again inside the first branch. Each branch has its own six-entry switch over the range byte m. The RPM table is the frequency table shifted up by one factor of ten: 10 instead of 1, 100 instead of 10, and so on up to 1000000 instead of 100000. The two default cases differ only in their message text. So the only real difference between the modes is one extra factor of ten, but it is written out as a second full table. The first Mode assignment is also dead.

I plan to read bit 3 once into a local isRpm and set Mode from it with a single conditional. The frequency table stays as the only range switch, and an RPM reading is multiplied by 10 afterwards. The default case keeps both original messages, chosen by isRpm, so an invalid range still reports "Invalid RPM Multiplier" or "Invalid Frequency Multiplier" as it does now. I could replace the table with Math.Pow(10, m - 0x30), but keeping the explicit entries matches how every other function in the switch is written and avoids any question about floating-point powers. Multiplying by 10 is exact for these values, because 10 times 100000 is exactly 1000000 as a double.

The observable state stays the same in every case. For a bad range byte, Mode ends up as RPM or Frequency just as before, because the old code set the RPM mode before its switch threw. Declaring a local inside a case section is legal in C#, and no other case uses the name. The comments about RPM scaling stay true, so I merge them above the shared logic. A test should check that both versions give the same div in each mode at each range, including the failure case.

Take digits "1234" with m = 0x30 and bit 3 set. Today the RPM table gives div 10 and a Value of 12340. With the shared table, div is 1 times 10, which is still 10 and still 12340. With m = 0x31 and bit 3 clear, both versions give div 10 and a Value of 12340 Hz.

@@ -56,42 +56,24 @@
                     break;
 
                 case 0x32:
-                    Mode = ModeEnum.Frequency;
-
                     // With bit 3 of byte 6 clear the reading is frequency. With it set, the same
                     // range byte selects one power of ten higher for RPM: m = 0x31 multiplies by
-                    // 10 for frequency but by 100 for RPM.
-                    if(!bt6.GetBit(3))
-                    {          
-                       Mode = ModeEnum.Frequency;
-                        switch (m)
-                        {
-                            case 0x30: div = 1; break;
-                            case 0x31: div = 10; break;
-                            case 0x32: div = 100; break;
-                            case 0x33: div = 1000; break;
-                            case 0x34: div = 10000; break;
-                            case 0x35: div = 100000; break;
-                            default:
-                                throw new ApplicationException("Invalid Frequency Multiplier");
-                        }
+                    // 10 for frequency but by 100 for RPM, and digits "1234" with m = 0x30 give
+                    // 12340 RPM.
+                    var isRpm = bt6.GetBit(3);
+                    Mode = isRpm ? ModeEnum.RPM : ModeEnum.Frequency;
+                    switch (m)
+                    {
+                        case 0x30: div = 1; break;
+                        case 0x31: div = 10; break;
+                        case 0x32: div = 100; break;
+                        case 0x33: div = 1000; break;
+                        case 0x34: div = 10000; break;
+                        case 0x35: div = 100000; break;
+                        default:
+                            throw new ApplicationException(isRpm ? "Invalid RPM Multiplier" : "Invalid Frequency Multiplier");
                     }
-                    else
-                    {
-                        // For example, digits "1234" with m = 0x30 give 12340 RPM.
-                        Mode = ModeEnum.RPM;
-                        switch (m)
-                        {
-                            case 0x30: div = 10; break;
-                            case 0x31: div = 100; break;
-                            case 0x32: div = 1000; break;
-                            case 0x33: div = 10000; break;
-                            case 0x34: div = 100000; break;
-                            case 0x35: div = 1000000; break;
-                            default:
-                                throw new ApplicationException("Invalid RPM Multiplier");
-                        }
-                    }
+                    if (isRpm) div *= 10;
                     break;
 
                 case 0x36:
